Deck edits and the selected deck appear on screen at once, but the client ignores the server's answer. When the server refuses a change, the player keeps seeing a loadout or selection the server does not have, until deck data is loaded again. A refused change should go back to what the server last sent or accepted, and the deck screens should refresh whenever that alters something. Quick successive changes must end up right whatever order the replies arrive in. A deck picked but not yet sent must stay, and late replies must not touch decks loaded or cleared since.

Both deck requests are fire and forget. SaveDecks sends the whole of _deck with an empty callback and broadcasts ON_DECKS_UPDATED straight away, and CallUpdateSelectedDeck does the same with the selected id, broadcasting only if asked. Showing the change before the reply is right for a loadout screen, because the player should not wait for a round trip. The trouble is the empty callback: an error arrives there and nothing reads it, so the local decks silently stop matching the server's.

Take a deck whose cards are [a, b], and put c into slot 1. Under the present lines the list becomes [a, c], the request leaves, and the screens redraw. If the server answers with an error, the list is still [a, c] and stays so until UpdateDeck brings fresh data. I want the same refusal to put [a, b] back and refresh the screens once more, while an accepted change looks exactly as it does today.

To go back I need something to go back to. The equip methods write into the deck's own lists through SetSlot, so keeping a reference to _deck as the old state would be useless: it would change along with the edit. I therefore copy the slot lists of every deck when server data arrives and again each time a save is sent. An accepted save turns its copy into the confirmed state, and a refusal writes the confirmed copy back.

The obvious alternative is to have each equip method remember the one slot it overwrites and put that back. I reject it for two reasons. Another part of this class also calls SaveDecks after changes of its own, and those would get no undo. And a per-slot undo goes wrong as soon as two edits overlap, because the second remembers a value the first had only proposed. The request carries all decks, so the state to restore is all decks as well.

The other alternative is to apply changes only after the server agrees. That removes the need for any undo, but it delays every equip by a network trip and alters what callers get back: today a read right after an equip already sees the new card. I keep the immediate update and the immediate broadcast in SaveDecks, and only the refusal path is new.

Overlapping requests deserve the most care. If the first save is refused while a second is still waiting, undoing at once would wipe out the second edit on screen although the server may yet accept it. So nothing is restored while any reply is awaited. Once the last one is in, I compare the newest accepted request with the newest sent. If they are the same, the screen is already right; if not, the confirmed state goes back.

Replies can also overtake each other, so each request gets a number. Say the confirmed selection is 1, and the player sends 2 and then 3. If 3 is refused first, one reply is still outstanding and nothing moves. When 2 is then accepted, it becomes the confirmed id, no reply is awaited, and the selection goes from 3 to 2. Under the present lines it stays at 3. In the opposite case, an older request accepted after a newer one does not replace the newer confirmed state, because its number is lower.

The selected deck has its own request, so I follow it separately from the slots. A refused slot save must not move the selection, and a refused selection must not alter a loadout. The bookkeeping is identical for both, which is why a small generic helper serves them: one instance holds copied slots and the other an int. The deck data sent by SaveDecks contains the selected id too, and whether the server reads it from there still has to be checked; I treat only the dedicated request as confirming a selection.

ChangeSelectedDeck changes the selection locally without sending it, and the battle confirmation popup uses it that way. That leaves a gap in which the player may have picked a newer deck before an older request is refused. Restoring blindly would throw that pick away, so the selection goes back only while it still equals the id most recently sent. Slots need no such check in the equip methods here, because each of them saves immediately after writing.

Replies may also arrive after the decks they concern are gone. ClearCardsAndDecks drops the data, probably on logout or account change, and UpdateDeck may install fresh decks while a save is in flight. Both now start new bookkeeping through one shared method, and every callback compares the instance it was created with against the current one. A stale reply is ignored, so it can neither restore old slots nor mark anything as confirmed. Newly arrived server data is the truth, and there is nothing left to undo.

Restoring happens inside the existing lists: they are cleared and refilled, not replaced. A screen may well hold a deck or one of its lists, and swapping objects would leave it reading the refused version. Refilling also takes care of padding, since SetSlot can lengthen a list with nulls. A two-slot [x, y] with a card set at index 4 grows to five entries, and after a refusal it is [x, y] again with two.

The broadcast after a restore is ON_DECKS_UPDATED, the event the deck screens already react to, so they need no new listener. It fires only when the restore changes something: equipping the card a slot already holds and having that refused leaves nothing to redraw. It also fires when CallUpdateSelectedDeck was called with broadcast false. That flag speaks for the caller's own change, whereas an undo changes the selection behind the screen's back.

One assumption remains: the undo waits until every request has been answered, so it relies on the service calling back for failures such as timeouts too. It probably does, since the callback takes an error, but that is worth confirming. If a reply never came, the decks would simply stay as the player left them until the next UpdateDeck, which is no worse than today.

Tests should use a card service whose replies can be held and released in a chosen order. The cases to pin down are a refused equip giving back the old contents and length, an accepted equip followed by a refused one stopping at the accepted state, and the 2 and 3 selection sequence in both reply orders. Further cases are an unsent pick surviving a refusal, and a refusal after ClearCardsAndDecks or UpdateDeck changing nothing. Counting ON_DECKS_UPDATED matters as well: one broadcast for an accepted save, two for a refused one that alters slots.

@@ -3,7 +3,9 @@
  * Rewards, level-ups and arena progress change the list in place. Each change broadcasts
  * ON_CARD_COLLECTION_UPDATED, ON_CARD_UPGRADED or ON_DECKS_UPDATED. Card types and release state
  * come from the cards table, and an owned card whose id has no row there is left out of every
- * typed list. Instance is set in Awake, so other code must not use it before this component wakes.
+ * typed list. Deck changes show at once and are sent to the server; when it refuses them, the decks
+ * go back to what it last sent or accepted. Instance is set in Awake, so other code must not use it
+ * before this component wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player's cards and decks as the server last sent them (the envelope's "cards" and "deck"),
-/// the selected deck and what it equips, and the card collection against the game data.
+/// the selected deck and what it equips, the deck changes that still wait for the server's reply,
+/// and the card collection against the game data.
 /// </summary>
 public partial class CardManager : MonoBehaviour
 {
@@ -28,10 +31,126 @@
 
 	Deck _deck;
 	/// <summary>
+	/// The slot changes of all decks. SaveDecks always sends every deck, so they are accepted or
+	/// undone together.
+	/// </summary>
+	SentChanges<List<SavedSlots>> _slotChanges = new SentChanges<List<SavedSlots>>(new List<SavedSlots>());
+	/// <summary>The changes of the selected deck id, which has a request of its own.</summary>
+	SentChanges<int> _selectionChanges = new SentChanges<int>(-1);
+	/// <summary>
 	/// Filled by StorePreviousCardIds. It starts empty, so IsNewCard is true for every id until a
 	/// snapshot is taken.
 	/// </summary>
 	List<string> _previousCardIds = new List<string>();
+
+	/// <summary>
+	/// Follows one kind of deck change that shows at once and is then sent to the server: the state
+	/// the server is known to hold, and the requests that still wait for a reply. Every request
+	/// carries the whole state, so only the newest accepted one counts.
+	/// </summary>
+	class SentChanges<T>
+	{
+		/// <summary>The state the server last sent or accepted.</summary>
+		public T Confirmed { get; private set; }
+
+		/// <summary>The state in the newest request, whatever its reply.</summary>
+		public T Latest { get; private set; }
+
+		int _lastSent;
+		int _lastAccepted;
+		int _waiting;
+
+		public SentChanges(T confirmed)
+		{
+			Confirmed = confirmed;
+			Latest = confirmed;
+		}
+
+		/// <summary>Notes a request about to leave and returns its number.</summary>
+		public int Send(T state)
+		{
+			Latest = state;
+			_waiting++;
+			_lastSent++;
+			return _lastSent;
+		}
+
+		/// <summary>
+		/// Takes the reply to a request. True when no other reply is awaited and the newest request
+		/// was refused, so the local state has to go back to Confirmed.
+		/// </summary>
+		public bool Settle(int number, T state, bool accepted)
+		{
+			_waiting--;
+			// Replies can overtake each other. An older request accepted late does not replace the
+			// state of a newer one.
+			if (accepted && number > _lastAccepted) {
+				_lastAccepted = number;
+				Confirmed = state;
+			}
+			// While a reply is awaited nothing is undone: that request may still be accepted.
+			return _waiting == 0 && _lastAccepted != _lastSent;
+		}
+	}
+
+	/// <summary>
+	/// What one deck equipped at some moment. The lists are copies, since equipping writes into the
+	/// deck's own lists.
+	/// </summary>
+	class SavedSlots
+	{
+		readonly UserDeck _target;
+		readonly List<string> _cards;
+		readonly List<string> _towers;
+		readonly List<string> _abilities;
+
+		public SavedSlots(UserDeck deck)
+		{
+			_target = deck;
+			_cards = Copy(deck.Cards);
+			_towers = Copy(deck.Towers);
+			_abilities = Copy(deck.Abilities);
+		}
+
+		/// <summary>Puts the slots back into the deck. True when that changed any of them.</summary>
+		public bool WriteBack()
+		{
+			bool changed = Write(_cards, _target.Cards);
+			changed |= Write(_towers, _target.Towers);
+			changed |= Write(_abilities, _target.Abilities);
+			return changed;
+		}
+
+		static List<string> Copy(List<string> slots)
+		{
+			return slots != null ? new List<string>(slots) : new List<string>();
+		}
+
+		static bool Write(List<string> saved, List<string> slots)
+		{
+			if (slots == null || AreSame(saved, slots)) {
+				return false;
+			}
+			// The deck keeps its list object, since a screen may hold on to it. Null padding added
+			// after the copy was taken goes away with the rest.
+			slots.Clear();
+			slots.AddRange(saved);
+			return true;
+		}
+
+		static bool AreSame(List<string> a, List<string> b)
+		{
+			if (a.Count != b.Count) {
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	void Awake()
 	{
@@ -235,7 +354,8 @@
 		// Afterwards every getter answers as if nothing were loaded. The next UpdateCard flags
 		// nothing new, since Cards is null.
 		Cards = null;
-		_deck = null;
+		// Replies still on their way belong to the old decks and change nothing any more.
+		SetDecks(null);
 		_previousCardIds.Clear();
 	}
 
@@ -340,10 +460,31 @@
 
 	// ---- decks ----
 
+	static List<SavedSlots> CopySlots(Deck deck)
+	{
+		List<SavedSlots> slots = new List<SavedSlots>();
+		if (deck == null || deck.Decks == null) {
+			return slots;
+		}
+		for (int i = 0; i < deck.Decks.Count; i++) {
+			slots.Add(new SavedSlots(deck.Decks[i]));
+		}
+		return slots;
+	}
+
+	void SetDecks(Deck deck)
+	{
+		_deck = deck;
+		// Both are new objects, which is how a late reply recognises that its decks were replaced.
+		_slotChanges = new SentChanges<List<SavedSlots>>(CopySlots(deck));
+		_selectionChanges = new SentChanges<int>(SelectedId);
+	}
+
 	public void UpdateDeck(Deck deck)
 	{
-		// Null is accepted here; every deck lookup then returns null.
-		_deck = deck;
+		// Null is accepted here; every deck lookup then returns null. The data counts as what the
+		// server holds, so later refusals go back to it.
+		SetDecks(deck);
 		GameEventsManager.Instance.BroadcastMessage("ON_DECKS_UPDATED");
 	}
 
@@ -364,7 +505,8 @@
 	/// <summary>True when the selection changed.</summary>
 	public bool ChangeSelectedDeck(int id)
 	{
-		// Changes only the local selection; CallUpdateSelectedDeck sends it to the server.
+		// Changes only the local selection; CallUpdateSelectedDeck sends it to the server. Until
+		// then the refusal of an earlier selection does not undo it.
 		// Selecting the current deck or an unknown id is refused.
 		if (_deck == null || _deck.SelectedDeck == id || GetDeckById(id) == null) {
 			return false;
@@ -373,11 +515,25 @@
 		return true;
 	}
 
-	/// <summary>Sends the selected deck to the server; with broadcast, the screens showing decks refresh.</summary>
+	/// <summary>
+	/// Sends the selected deck to the server; with broadcast, the screens showing decks refresh. If
+	/// the server refuses, the selection goes back and the screens refresh in either case.
+	/// </summary>
 	public void CallUpdateSelectedDeck(bool broadcast)
 	{
-		// _deck must be loaded. The request's outcome does not change any local state.
-		ClientManager.Instance.CardService.UpdateUserSelectedDeck(_deck.SelectedDeck, (err) => { });
+		// _deck must be loaded.
+		int sent = _deck.SelectedDeck;
+		SentChanges<int> changes = _selectionChanges;
+		int number = changes.Send(sent);
+		ClientManager.Instance.CardService.UpdateUserSelectedDeck(sent, (err) => {
+			// The decks were replaced or cleared since, so this reply says nothing about them.
+			if (changes != _selectionChanges) {
+				return;
+			}
+			if (changes.Settle(number, sent, err == null)) {
+				RestoreSelection();
+			}
+		});
 		if (broadcast) {
 			GameEventsManager.Instance.BroadcastMessage("ON_DECKS_UPDATED");
 		}
@@ -385,9 +541,47 @@
 
 	void SaveDecks()
 	{
-		// Sends the whole deck data. The screens refresh at once, without waiting for the reply.
-		ClientManager.Instance.CardService.UpdateUserDecks(_deck, (err) => { });
+		// Sends the whole deck data. The screens refresh at once, without waiting for the reply,
+		// and once more if a refusal puts the old slots back.
+		List<SavedSlots> sent = CopySlots(_deck);
+		SentChanges<List<SavedSlots>> changes = _slotChanges;
+		int number = changes.Send(sent);
+		ClientManager.Instance.CardService.UpdateUserDecks(_deck, (err) => {
+			// The decks were replaced or cleared since, so this reply says nothing about them.
+			if (changes != _slotChanges) {
+				return;
+			}
+			if (changes.Settle(number, sent, err == null)) {
+				RestoreSlots();
+			}
+		});
 		GameEventsManager.Instance.BroadcastMessage("ON_DECKS_UPDATED");
+	}
+
+	void RestoreSlots()
+	{
+		List<SavedSlots> confirmed = _slotChanges.Confirmed;
+		bool changed = false;
+		for (int i = 0; i < confirmed.Count; i++) {
+			changed |= confirmed[i].WriteBack();
+		}
+		// No event fires when the refused save held the same slots, as when a card is equipped
+		// where it already stands.
+		if (changed) {
+			GameEventsManager.Instance.BroadcastMessage("ON_DECKS_UPDATED");
+		}
+	}
+
+	void RestoreSelection()
+	{
+		// A deck picked after the newest request has not been sent yet, so that choice stays.
+		if (_deck.SelectedDeck != _selectionChanges.Latest) {
+			return;
+		}
+		if (_deck.SelectedDeck != _selectionChanges.Confirmed) {
+			_deck.SelectedDeck = _selectionChanges.Confirmed;
+			GameEventsManager.Instance.BroadcastMessage("ON_DECKS_UPDATED");
+		}
 	}
 
 	static void SetSlot(List<string> slots, int index, string id)
@@ -400,6 +594,7 @@
 		slots[index] = id;
 	}
 
+	/// <summary>The card shows in its slot at once and leaves it again if the server refuses the save.</summary>
 	public void EquipCardInDeck(int deckId, int index, string id)
 	{
 		// The deck id must exist, since GetDeckById's result is used directly.
@@ -407,13 +602,17 @@
 		SaveDecks();
 	}
 
+	/// <summary>The ability shows in its slot at once and leaves it again if the server refuses the save.</summary>
 	public void EquipAbilityInDeck(int deckId, int index, string id)
 	{
 		SetSlot(GetDeckById(deckId).Abilities, index, id);
 		SaveDecks();
 	}
 
-	/// <summary>The arena tower stands in both tower slots of the deck.</summary>
+	/// <summary>
+	/// The arena tower stands in both tower slots of the deck. One save covers both, so a refusal
+	/// puts both slots back.
+	/// </summary>
 	public void EquipArenaTowerInBothSlots(int deckId, string id)
 	{
 		UserDeck deck = GetDeckById(deckId);
